Sync treats a failed report the same as a failed sync. Once the two JSON files are in the bucket, the service gets two reports per registered file of the model. If any one of those calls throws, every later report is skipped. The user then sees "Sync failed" even though the upload worked and some files were already reported.

Each report should be attempted on its own. A failure should not stop the rest. The closing message should say which file and which collector could not be reported, so the user knows what actually reached the service.

Today InitializeAsync collects the registered ids of the model's own file and its .nwc files into fileIds. It extracts on the dispatcher, writes and uploads the two collector files, and then loops over fileIds awaiting NotifyExtractionComplete twice per id. All of this sits in one try. The first exception from any step lands in the single catch, which logs it, clears both flags and calls Finish with "Sync failed: " plus the exception message and an error icon.

That is the right outcome for the lookup, the extraction, the writing, the bucket request and the uploads. If any of those fail, nothing usable has reached the cloud. It is the wrong outcome for the reports. By the time the loop starts, both files are already in the bucket. Some reports may already have gone through.

Take ids 4 and 7 and suppose the parameters report for id 4 throws with the message "Timeout". Under the present lines the loop stops there. Elements for 4, parameters for 7 and elements for 7 are never sent. The user sees "Sync failed: Timeout" with an error icon, and nothing tells them that the upload succeeded.

Now suppose instead that only the elements report for id 7 fails. Three of the four reports have reached the service, yet the user sees exactly the same "Sync failed: Timeout". The message can't tell these two situations apart, and it doesn't say which file was involved.

What I want is for each report to be tried independently once the upload has succeeded. A failure is recorded, logged and skipped past, and the closing message names the affected file and collector. Everything before the report loop keeps its current all-or-nothing behaviour through the existing catch. The bucket request and the uploads stay inside it, because a failure there really is a failed sync.

To name files in the message I need the file name next to the id. Today the loop keeps only matchedFile.IdSourceFiles and drops the fileName it matched on.

I add a small private nested type that holds the name and id together. The matching loop fills a list of those. fileIds is then derived from that list with Select, so the empty check and the GetCloudStorageBucket call still receive the same List<int> in the same order as before.

I prefer this to a parallel list of names, which could drift out of step with the ids. I also prefer it to a dictionary keyed by id. If the model's own file and an .nwc ever matched the same registered entry, a dictionary would throw on the duplicate key, while the present code simply adds the id twice. Keeping a list preserves that behaviour exactly.

For the reports I add a private static async helper. It takes the failures list, the file, the collector key and a Func<Task> that performs the call. It awaits the call and, on an exception, logs through Logger.Log and appends one line of the form "name (id N), collector: message". The name is shortened with Path.GetFileName so the box doesn't fill with full paths, which needs System.IO imported.

Passing the call as a lambda keeps the NotifyExtractionComplete arguments exactly as they are written now, including the inline crawl key taken from the first record. That way I don't have to assume the type of CrawlKey, and if the method returns a generic Task the lambda still converts to Func<Task>. The order of calls is unchanged: 4 parameters, 4 elements, 7 parameters, 7 elements. The comment describing that order stays true; I only extend it to say that a failed report no longer stops the rest.

After the loop, IsExtracting is cleared as before. With no failures, Finish gets the same "The model has been synced." text and information icon as today, so the common path looks identical to the user.

With some failures, the message says the files were uploaded but some reports did not reach the service, and lists the recorded lines one per line under a warning icon. If every report failed, meaning the number of failures equals twice the number of matched files, the text says that no report reached the service and the icon is an error. That case is effectively a failed sync from the service's point of view, even though the files are in the bucket.

For the two examples, the parameters failure on id 4 now yields a warning listing "file.nwd (id 4), navisparameters: Timeout", and the other three reports are still sent. The elements failure on id 7 yields a warning listing only the id 7 elements line. Should all four fail, the user gets an error icon with four lines.

Edge cases: if the document's name were null, Path.GetFileName would return null rather than throw. Such a file would probably never match a registered entry anyway. The report helper catches every exception, so nothing from the loop can reach the outer catch any more.

Failures before the loop still go through the outer catch unchanged: same log text, same flag clearing, same "Sync failed" message. The workspace and project reads outside the try are untouched. The view's close behaviour is unaffected because every path inside the try still ends in Finish, which shows the box and then invokes CloseAction on the dispatcher.

The header comment at the top of the file says the method reports each collector for each id and that Finish shows each outcome. I extend it to say that a failed report no longer stops the others, and that Finish names any file and collector whose report failed.

A test should pin down several things. With a service stub that throws for one id and collector, every other report is still attempted in the original order. The final message names exactly the failing file and collector, with a warning icon. When all reports throw, the icon is an error. When none throw, the message and icon are the same as today. A failure in an upload should still produce the existing "Sync failed" message and no reports at all.

@@ -2,9 +2,10 @@
  * Finds the registered ids of the open model's own file and of its .nwc files, and stops with a
  * warning when none is registered. Otherwise it extracts parameters and elements on the UI thread
  * and writes each list to its own JSON file. It then asks for one bucket covering all the ids and
- * both collectors, uploads the two files, and reports each collector for each id. It reads the
- * workspace and project from AppState, which Configure's MakeItSo sets. Finish shows each outcome
- * and closes the view on the dispatcher.
+ * both collectors, uploads the two files, and reports each collector for each id; a failed report
+ * is recorded and does not stop the others. It reads the workspace and project from AppState, which
+ * Configure's MakeItSo sets. Finish shows each outcome, naming any file and collector whose report
+ * failed, and closes the view on the dispatcher.
  */
 using ObneTix.Navisworks.Helpers;
 using ObneTix.Navisworks.Models;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -77,14 +79,16 @@
                 IsLoading = true;
                 var registeredFiles = await _apiService.GetSourceFiles(_jwt, workspaceId, projectId);
                 var document = Application.ActiveDocument;
-                var fileIds = new List<int>();
+                // The name is kept beside each id so that a failed report can say which file it was.
+                var matchedFiles = new List<RegisteredFile>();
                 foreach (string fileName in new[] { document.FileName }.Concat(AnalyticsViewModel.GetNwcFiles(document)))
                 {
                     if (AnalyticsViewModel.IsFileRegistered(fileName, registeredFiles, out SourceFileModel matchedFile))
                     {
-                        fileIds.Add(matchedFile.IdSourceFiles);
+                        matchedFiles.Add(new RegisteredFile(fileName, matchedFile.IdSourceFiles));
                     }
                 }
+                var fileIds = matchedFiles.Select(f => f.Id).ToList();
                 // IsLoading covers only the lookup of registered files; IsExtracting covers the
                 // extraction, writing, upload and reports.
                 IsLoading = false;
@@ -120,18 +124,32 @@
                 await _apiService.UploadFileToBucket(bucketName, elementsPath);
 
                 // There are two reports for each id: with ids 4 and 7 the calls go 4 parameters, 4
-                // elements, 7 parameters, 7 elements.
-                foreach (int fileId in fileIds)
+                // elements, 7 parameters, 7 elements. The files are already in the bucket, so a
+                // failed report is recorded and the remaining reports still run.
+                var failures = new List<string>();
+                foreach (RegisteredFile file in matchedFiles)
                 {
                     // The crawl key is read from the first record; an empty list sends null.
-                    await _apiService.NotifyExtractionComplete(_jwt, workspaceId, projectId, fileId, ParametersCollectorKey,
-                        bucketName, parameters.FirstOrDefault()?.CrawlKey, startTime, endTime);
-                    await _apiService.NotifyExtractionComplete(_jwt, workspaceId, projectId, fileId, ElementsCollectorKey,
-                        bucketName, elements.FirstOrDefault()?.CrawlKey, startTime, endTime);
+                    await TryReport(failures, file, ParametersCollectorKey, () =>
+                        _apiService.NotifyExtractionComplete(_jwt, workspaceId, projectId, file.Id, ParametersCollectorKey,
+                            bucketName, parameters.FirstOrDefault()?.CrawlKey, startTime, endTime));
+                    await TryReport(failures, file, ElementsCollectorKey, () =>
+                        _apiService.NotifyExtractionComplete(_jwt, workspaceId, projectId, file.Id, ElementsCollectorKey,
+                            bucketName, elements.FirstOrDefault()?.CrawlKey, startTime, endTime));
                 }
 
                 IsExtracting = false;
-                Finish("The model has been synced.", MessageBoxImage.Information);
+                if (failures.Count == 0)
+                {
+                    Finish("The model has been synced.", MessageBoxImage.Information);
+                }
+                else
+                {
+                    // Every report failing means the service knows nothing of this sync.
+                    bool allFailed = failures.Count == matchedFiles.Count * 2;
+                    Finish(BuildReportFailureMessage(failures, allFailed),
+                        allFailed ? MessageBoxImage.Error : MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +170,39 @@
             return FileHelper.WriteToFile(collectorKey + ".json", new StringBuilder(JsonConvert.SerializeObject(records)));
         }
 
+        /// <summary>
+        /// Runs one report; on failure it logs and records the file, collector and message instead
+        /// of throwing.
+        /// </summary>
+        private static async Task TryReport(List<string> failures, RegisteredFile file, string collectorKey, Func<Task> report)
+        {
+            try
+            {
+                await report();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Report of {collectorKey} for source file {file.Id} failed: {ex.Message}");
+                failures.Add($"{Path.GetFileName(file.Name)} (id {file.Id}), {collectorKey}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message for a sync whose upload worked but some or all reports failed,
+        /// one failure per line.
+        /// </summary>
+        private static string BuildReportFailureMessage(List<string> failures, bool allFailed)
+        {
+            var message = new StringBuilder(allFailed
+                ? "The files were uploaded, but no report reached the service:"
+                : "The files were uploaded, but some reports did not reach the service:");
+            foreach (string failure in failures)
+            {
+                message.AppendLine().Append(failure);
+            }
+            return message.ToString();
+        }
+
         private void Finish(string message, MessageBoxImage image)
         {
             // The message box blocks until it is dismissed, and the view closes only after that;
@@ -162,5 +213,21 @@
                 CloseAction?.Invoke();
             });
         }
+
+        /// <summary>
+        /// A file of the model together with the id it is registered under.
+        /// </summary>
+        private sealed class RegisteredFile
+        {
+            public RegisteredFile(string name, int id)
+            {
+                Name = name;
+                Id = id;
+            }
+
+            public string Name { get; }
+
+            public int Id { get; }
+        }
     }
 }
